Each time a cable is selected, its panel switches back to the tension parameter, whatever was chosen before. Going through several cables and adjusting the same quantity, such as height or angle, means re-picking the radio button every time. The panel should keep the last chosen parameter whenever the newly selected cable allows it.

When a cable is shown, `mostrar_panel_carga` fills every cable box and then sets `r_cable_to.Checked = true` unconditionally. After that it enables `r_cable_a` and `r_cable_ty` only when `n_cable_ly.Val != 0`. `n_cable_Return` applies only the parameter whose radio button is checked, so picking the parameter is part of every edit. Because the panel resets on each selection, a user who sets the height on one cable and then clicks the next one finds tension selected again. Only `n_cable_to` is then editable.

I keep the current radio button whenever it is still valid for the new cable. Tension, total tension, angle and height are always available. Vertical tension and horizontal position only count when their buttons are enabled for this cable, so the enabling line has to run before the choice is made. If no valid choice remains, tension is checked as before. Setting `r_cable_to.Checked` when it is already checked probably raises no CheckedChanged, and keeping another button raises nothing at all. So I then call `r_cable_to_CheckedChanged` directly. That refreshes the ReadOnly state of the boxes and recomputes `p_cable_cambiar_sol` from this cable's `C12.y`. `selec_id` has already been checked against `cargas` at that point, so the handler's cast is safe. If the event fires as well, the handler runs twice, which does no harm.

For example, a user checks height and enters 2, so H becomes -2. Then they select another cable whose ends differ vertically. Today the panel opens on tension and the solution switch is hidden. With the change, height stays checked, `n_cable_h` stays editable, and the switch is visible because `C12.y != 0`. If vertical tension was chosen and the next cable has `n_cable_ly.Val == 0`, `r_cable_ty` is disabled. The panel then falls back to tension, just as it does today.

The comment that says the panel always opens with tension checked becomes false and must be rewritten. A test should cover both cases: the kept height choice, and the fallback for a disabled option.

@@ -482,9 +482,9 @@
                 panel_carga.Text = p_perpen.Checked ? "Equivalent punctual force" : "Direction";
                 panel_fuerza_distribuida.Visible = panel_carga.Visible = true;
             }
-            // The cable panel always opens with the tension radio button checked. The
-            // horizontal-position and vertical-tension options are enabled only when the ends
-            // differ vertically.
+            // The cable panel keeps the parameter chosen for the previous cable when it is still
+            // available, and falls back to the tension otherwise. The horizontal-position and
+            // vertical-tension options are enabled only when the ends differ vertically.
             if (cargas[selec_id].Es_cablep)
             {
                 n_cable_w.Val = ((Cablep)cargas[selec_id]).W;
@@ -498,8 +498,14 @@
                 n_cable_lx.Val = ((Cablep)cargas[selec_id]).C12.x;
                 n_cable_ly.Val = ((Cablep)cargas[selec_id]).C12.y;
                 n_cable_long.Val = ((Cablep)cargas[selec_id]).Long;
-                r_cable_to.Checked = true;
                 r_cable_a.Enabled = r_cable_ty.Enabled = n_cable_ly.Val != 0;
+                bool param_valido = r_cable_to.Checked || r_cable_t.Checked ||
+                    r_cable_phi.Checked || r_cable_h.Checked ||
+                    (r_cable_ty.Checked && r_cable_ty.Enabled) ||
+                    (r_cable_a.Checked && r_cable_a.Enabled);
+                if (!param_valido) r_cable_to.Checked = true;
+                // Refresh editable boxes and the solution switch for this cable
+                r_cable_to_CheckedChanged(null, EventArgs.Empty);
                 panel_cable.Visible = true;
             }
             // The damping panel is shown only in dynamics mode, and its coefficient box is filled
